The slide toggle cannot be switched off. Every click always reports the flipped value through RightChanged. The button always looks clickable with a pointer cursor. A page that is busy loading, or that has only one meaningful side to show, cannot stop the user from flipping the toggle.

Please add an optional way for the parent to disable the toggle. A disabled toggle should look dimmed, show a not-allowed cursor, be exposed as disabled to the browser and assistive tech, and never report a change. Existing callers that do not opt in must render and behave exactly as today.

Today the component renders one button element. Its style is a fixed interpolated string that always ends in `cursor:pointer; flex-shrink:0;`. Its onclick callback is created from `ToggleAsync`, which unconditionally calls `RightChanged.InvokeAsync(!Right)`. The only case where a click does nothing is when the parent never wired up RightChanged. So the component has no notion of being inactive. A parent that wants to freeze the toggle has two poor options. It can stop passing RightChanged, which also changes the binding pattern and still shows a clickable pointer. Or it can wrap the component and swallow events, which the component cannot express.

I want a `Disabled` parameter, defaulting to false, next to `Right` and `RightChanged`. A plain bool parameter matches how the other options are declared. Because the default is false, the existing `OpenComponent<SlideToggle>` usage in the account scope toggle keeps compiling and behaving the same without touching it.

For rendering, I emit the native `disabled` attribute on the button. In Blazor, `AddAttribute` with a bool value of false omits the attribute entirely. With true it writes the bare attribute. So enabled toggles produce the same markup as before. A native disabled button also stops the browser from dispatching the click and is announced as unavailable by screen readers, so I don't need a separate aria attribute. Inserting this attribute shifts the later sequence numbers. I renumber them as constants, because Blazor's diffing expects each source position to keep a fixed sequence number. They must not be computed at runtime.

The button's inline style has to react to `Disabled`. A conditional cannot be added cleanly inside one long literal. The code already computes the highlight's style in a `HighlightStyle` property, so I move the button's style into a sibling `ButtonStyle` property. That property reuses `TrackWidth` and `Height`, which keeps the comment about shared geometry true. I keep the enabled output byte-for-byte identical, including the embedded newlines and indentation. Only `cursor` switches between `pointer` and `not-allowed`, and ` opacity:0.5;` is appended only when disabled. Take `Disabled` false: the string still ends in `padding:0; cursor:pointer;\n               flex-shrink:0;`, exactly as now. Take `Disabled` true: it ends in `cursor:not-allowed;\n               flex-shrink:0; opacity:0.5;`. I leave the highlight alone. Dimming the whole button already dims it, and it should still show which side is selected.

`ToggleAsync` also gets a guard that returns `Task.CompletedTask` when `Disabled` is true. The native attribute should already prevent the event, so this is belt and braces. It covers a re-render race in which a click was queued just before the parent flipped `Disabled`. The rule "disabled never reports a change" then holds inside the component rather than depending on browser behaviour. I update the summary above `ToggleAsync` and the header comment so they mention the disabled case alongside the missing-handler case.

Take an example: `Right` is false and `Disabled` is true. Today, a click calls `RightChanged.InvokeAsync(true)`. With the new lines, the browser does not fire the click. Even if `ToggleAsync` ran, it would return without invoking the callback, so the parent's `Right` stays false. With `Disabled` false, a click still reports `true` exactly as it does now.

A test should render the component with `Disabled` omitted and check three things: no `disabled` attribute, `cursor:pointer` in the style, and a click raising RightChanged with the inverted value. With `Disabled` true, it should check for the `disabled` attribute, `cursor:not-allowed` and `opacity:0.5` in the style, and that invoking the click handler never raises RightChanged. A third case should flip `Disabled` at runtime and confirm that the style and attribute follow it.

@@ -2,6 +2,7 @@
  * Renders a pill-shaped toggle button whose inner highlight shows the selected side's text and
  * slides between the track's edges. A click never sets Right itself; it reports the inverted value
  * through RightChanged, so the parent must pass the new Right back for the highlight to move.
+ * While Disabled is true the button is dimmed and a click reports nothing.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -37,20 +38,32 @@
     [Parameter]
     public EventCallback<bool> RightChanged { get; set; }
 
+    /// <summary>
+    /// When true, the button is rendered disabled and dimmed, and clicks do not raise RightChanged.
+    /// </summary>
+    [Parameter]
+    public bool Disabled { get; set; } = false;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "type", "button");
         builder.AddAttribute(2, "aria-label", AriaLabel);
-        builder.AddAttribute(3, "style", $"position:relative; width:{TrackWidth}px; height:{Height}px; border-radius:999px;\n               border:1.5px solid var(--mud-palette-lines-default);\n               background:var(--mud-palette-surface); padding:0; cursor:pointer;\n               flex-shrink:0;");
-        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAsync));
-        builder.OpenElement(5, "span");
-        builder.AddAttribute(6, "style", HighlightStyle);
+        builder.AddAttribute(3, "disabled", Disabled);
+        builder.AddAttribute(4, "style", ButtonStyle);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAsync));
+        builder.OpenElement(6, "span");
+        builder.AddAttribute(7, "style", HighlightStyle);
         // Only the selected side's text is shown.
-        builder.AddContent(7, Right ? RightText : LeftText);
+        builder.AddContent(8, Right ? RightText : LeftText);
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    private string ButtonStyle =>
+        $"position:relative; width:{TrackWidth}px; height:{Height}px; border-radius:999px;\n               border:1.5px solid var(--mud-palette-lines-default);\n               " +
+        $"background:var(--mud-palette-surface); padding:0; cursor:{(Disabled ? "not-allowed" : "pointer")};\n               " +
+        $"flex-shrink:0;{(Disabled ? " opacity:0.5;" : string.Empty)}";
 
     private string HighlightStyle =>
         $"position:absolute; top:{Padding}px; left:{(Right ? TrackWidth - HighlightWidth - Padding : Padding)}px; " +
@@ -58,7 +71,7 @@
         $"background:var(--mud-palette-primary); color:var(--mud-palette-primary-text); font-size:11px; font-weight:500; display:flex; align-items:center; justify-content:center; transition:left 0.2s ease;";
 
     /// <summary>
-    /// If RightChanged has no handler, clicking changes nothing.
+    /// If RightChanged has no handler, or Disabled is true, clicking changes nothing.
     /// </summary>
-    private Task ToggleAsync() => RightChanged.InvokeAsync(!Right);
+    private Task ToggleAsync() => Disabled ? Task.CompletedTask : RightChanged.InvokeAsync(!Right);
 }
